The NPC animation behavior only leaves when its montage stops playing by itself. If the configured tag selects a looping or very long montage, the NPC stays in the behavior for as long as that montage reports Playing, and the data offers no way to bound it. Designers should be able to give an optional maximum play time in seconds, after which the montage is stopped and the behavior exits normally. They should also be able to shorten that time by a random amount, so that NPCs sharing the same data do not all stop together. Data that sets neither must behave exactly as today.

The behavior has two ways out once a montage has started. One is the end callback, `_OnMontageEnd`, which calls `SetState(BehaviorState.Exiting)`. The other is the check in `OnTick`, which exits when the state is `Ticking` and `m_animHandle.Status` is anything other than `Playing`. Both wait for the montage to stop by itself. The data carries an `animTag` and nothing about time, so a tag that resolves to a looping montage probably keeps the NPC here until something outside interrupts it.

`OnTick` already receives `deltaTime` but only passes it to the base class. That makes it the natural place to count a limit down. It already runs the fallback check, it already knows whether the behavior is in `Ticking`, and it needs no timer or coroutine that would have to be cancelled separately. I considered handing a duration to `TryPlayMontage`, since the call takes two float arguments that are currently `0f`, but nothing here says what they mean, and guessing would risk changing how every montage starts.

The limit has to be opt-in. I add `maxPlayTime` to the data with a default of zero, and zero or less means no limit. Zero is also what a float holds when nothing has filled it in, so existing behavior data should keep its present meaning whichever way it is loaded. It is still worth checking that the loader for this data accepts a missing field, though that is probably so for a plain serializable class.

The second value, `playTimeSpread`, shortens the limit by a random amount between zero and the spread. I subtract rather than vary in both directions so that the maximum stays a true maximum: with a limit of 8 and a spread of 3, the pick lies between 5 and 8 seconds. A spread without a limit does nothing, because there is no time to shorten. The random call needs its full name, since both `System` and `UnityEngine` are imported and each has a `Random`.

A spread larger than the limit needs care. With a limit of 2 and a spread of 5, a plain subtraction could give a negative time. I cap the spread at the limit, so the pick lies between 0 and 2. That can still land on exactly zero, so zero in the running counter must not double as the marker for no limit. For that reason I keep a separate boolean, `m_hasPlayTimeLimit`, beside `m_playTimeLeft`. A pick of zero then stops the montage on the first tick that finds it playing, instead of letting it run forever.

The pick happens in `OnEnter`, after the leftover montage is aborted and before the start is attempted. Each entry therefore gets a fresh time, and nothing carries over from a previous run, including one that was cut short. Because both fields are assigned unconditionally there, `OnExitEnd` needs no extra reset. The branches that fail to start a montage keep their direct exit, and the picked time simply goes unused in those cases.

In `OnTick` the order of checks matters. The existing status check stays first, so a montage that finishes on the same tick as the limit takes the same exit as today and is not aborted after the fact. The limit is counted only when the state is `Ticking` and the montage is `Playing`. Any time the behavior spends in an earlier state is not charged against it, and that matches how the fallback check is already gated.

Take a looping montage, `maxPlayTime` of 2, no spread, and a steady `deltaTime` of 0.5. Under the present lines the condition is false on every tick, because the status is `Playing`, so the behavior never requests an exit. With the limit in place the remaining time goes 1.5, 1, 0.5, 0, and the fourth tick aborts the montage and exits. With `maxPlayTime` at 0, the same four ticks leave the counter alone and return after the status check, which is the present outcome.

Stopping has one trap of its own. `AbortMontageAction` probably invokes the end callback, possibly before it returns, and that callback already requests the exit. Asking again blindly could push a behavior that has already moved on back into `Exiting`. So after the abort I check whether the state is still `Ticking` and only then call `SetState`. If the callback comes late or not at all, the behavior still leaves on that tick. I also do not dispose the handle at this point: the header comment says `OnExitEnd` disposes and resets it, and a timed stop goes through that same exit.

The opening comment says the behavior leaves once the montage is over, which would no longer be the whole story, so it has to mention the play time as well. The names `animTag`, `NPCPlayanimationBehaviorData` and `_OnMontageEnd` stay as they are, and the callback's body is untouched.

A test should pin down four things: with both values at zero, a montage that stays `Playing` is never aborted; with a limit of 2 and steps of 0.5, the abort and the exit come on the fourth ticking step; a montage that ends before the limit exits without an abort; and a second entry starts with a full time rather than the remainder of the first. For the spread, the random pick is best tested by its range, including the case where the spread exceeds the limit. It is also worth covering an abort that calls back immediately and one that does not, since both must lead to one exit.

@@ -1,9 +1,9 @@
 /*
  * Plays one montage, chosen by a gameplay tag, on the behavior's first NPC and leaves the behavior
- * once that montage is over. OnEnter aborts any montage still held from an earlier run and starts
- * the new one with the cached end callback. The callback, a per-tick status check and every failed
- * start path all lead to SetState(Exiting), and OnExitEnd disposes and resets the handle for the
- * next entry.
+ * once that montage is over or its optional play time has run out. OnEnter aborts any montage still
+ * held from an earlier run, picks the play time and starts the new montage with the cached end
+ * callback. The callback, a per-tick status check, the play time limit and every failed start path
+ * all lead to SetState(Exiting), and OnExitEnd disposes and resets the handle for the next entry.
  */
 using System;
 using Beyond.Gameplay;
@@ -18,6 +18,11 @@
 		private global::Beyond.Montage.FMontageActionHandle m_animHandle;
 
 		private global::Beyond.Montage.MontageAction.MontageEndDelegate m_endCallBack;
+
+		// Kept apart from m_playTimeLeft, because a picked play time of zero is still a limit.
+		private bool m_hasPlayTimeLimit;
+
+		private float m_playTimeLeft;
 
 		protected override void OnInit()
 		{
@@ -44,6 +49,7 @@
 				m_animHandle.AbortMontageAction();
 				m_animHandle.Dispose();
 			}
+			_PickPlayTime();
 			// A missing tag, a missing MontageComponent and a refused play request all end the
 			// behavior at once, so it never ticks with nothing to wait for.
 			if (npcAIBehaviorData.animTag == null)
@@ -67,6 +73,35 @@
 			}
 		}
 
+		private void _PickPlayTime()
+		{
+			float maxPlayTime = npcAIBehaviorData.maxPlayTime;
+			m_hasPlayTimeLimit = maxPlayTime > 0f;
+			m_playTimeLeft = 0f;
+			if (!m_hasPlayTimeLimit)
+			{
+				return;
+			}
+			m_playTimeLeft = maxPlayTime;
+			// The spread only shortens the play time, and never by more than the whole of it.
+			float spread = Mathf.Min(npcAIBehaviorData.playTimeSpread, maxPlayTime);
+			if (spread > 0f)
+			{
+				m_playTimeLeft -= global::UnityEngine.Random.Range(0f, spread);
+			}
+		}
+
+		private void _StopAtPlayTimeLimit()
+		{
+			m_animHandle.AbortMontageAction();
+			// The abort may already have run the end callback and started the exit. The handle is
+			// left for OnExitEnd to dispose.
+			if (state == BehaviorState.Ticking)
+			{
+				SetState(BehaviorState.Exiting);
+			}
+		}
+
 		private void _OnMontageEnd(MontageAction handle)
 		{
 			SetState(BehaviorState.Exiting);
@@ -75,11 +110,25 @@
 		protected override void OnTick(float deltaTime)
 		{
 			base.OnTick(deltaTime);
+			if (state != BehaviorState.Ticking)
+			{
+				return;
+			}
 			// If the end callback does not fire, the first tick in Ticking state that finds the
 			// montage no longer Playing still exits.
-			if (state == BehaviorState.Ticking && m_animHandle.Status != EMontageActionStatus.Playing)
+			if (m_animHandle.Status != EMontageActionStatus.Playing)
 			{
 				SetState(BehaviorState.Exiting);
+				return;
+			}
+			// Only ticks that find the montage Playing count against the limit.
+			if (m_hasPlayTimeLimit)
+			{
+				m_playTimeLeft -= deltaTime;
+				if (m_playTimeLeft <= 0f)
+				{
+					_StopAtPlayTimeLimit();
+				}
 			}
 		}
 
@@ -97,6 +146,13 @@
 		{
             public GameplayTag animTag;
 
+            // Seconds after which a montage that is still playing is stopped. Zero or less means no limit.
+            public float maxPlayTime = 0f;
+
+            // Each entry shortens maxPlayTime by a random amount of up to this many seconds.
+            // Has no effect without a limit.
+            public float playTimeSpread = 0f;
+
             public override Type actionType => typeof(NPCPlayanimationBehavior);
 
             public override bool enableTick => true;
